The logger's message queue has no upper limit. If messages arrive faster than the writer thread can put them away, for example because the disk is slow or the writer hangs, the backlog grows until the whole process runs short of memory. Cap the backlog at 50000 messages. When it is full, the oldest waiting messages should give way to new ones, and logging must still never block or throw. Losses must not be silent: the log should say, where the gap is, how many messages are missing and since when. Below the cap nothing should change.

Enqueue puts every message straight into the queue and then signals the writer thread. Nothing between the caller and the collection asks how many messages are already waiting. The queue exists so that logging threads do not wait for output, and that works only as long as the writer keeps pace on average. When it does not, the difference piles up in memory.

The failure is an unpleasant one, because the cost lands on the host program. A comment in Enqueue says that any enqueue failure is swallowed, so logging never throws to callers. By the time an enqueue fails for lack of memory, though, other code in the process is probably failing too, and the message that could not be stored vanishes without a trace. A logger should give up some of its own data long before that point.

There are three ways to treat a full queue: block the caller, refuse the new message, or discard an old one. Blocking contradicts the stated purpose of the queue, which is to prevent blocking of threads. Refusing new messages keeps the start of an overload and loses everything after it, including the "Shutdown logger" line that MessageWriter enqueues itself. Discarding the oldest keeps the most recent history, which is usually what someone reading a log after trouble wants, so I choose that.

Discarding from the head also makes the loss easy to report in the right place. The missing messages are always those directly before the oldest one still waiting. If I count the discards and hand out the count together with the next dequeued message, the notice stands exactly where the gap is, and I need no marker object inside the queue.

My first idea is to let Dequeue return the notice as a message of its own. That has a trap. Returning only the notice takes nothing out of the queue, so it stays full, and the next Enqueue discards another message and makes another notice due. If producer and writer alternate, the writer could receive nothing but notices while real messages keep being thrown away. I therefore put the notice in front of the real message, separated by a line break, so every call on a non-empty queue still removes one entry and makes room.

The consequence is that a string returned by Dequeue can now span two lines after an overload. MessageWriter loops until Dequeue returns null and presumably writes each string as it comes, so a line break inside one should be harmless, but that is worth checking. The contract that null means an empty queue is untouched, and it matters because the draining loop depends on it.

Take a queue that already holds 50000 messages, m1 to m50000, while m50001 and m50002 arrive. Today the count goes to 50002 and the next Dequeue returns m1. With the cap, m1 and m2 are discarded, the count stays at 50000, and the next Dequeue returns a notice that 2 messages were discarded, a line break and then m3. The count is then 49999, the discard counter is back at zero, and the following call returns plain m4. For a queue of three messages both versions return the same three strings in the same order.

The notice should look like the rest of the log. Logger and MessageWriter both build their text from the current time, a colon, five spaces and the message, so I use the same layout. For the time I take the moment the first message of the gap was discarded. The moment of writing would say only when the writer caught up, whereas the start of the loss helps to find what caused the overload. That time can be later than the stamp of the message following it, since that message was already waiting; I accept this, because the position of the notice marks the gap and its time marks the overload.

The new state needs no lock of its own. The counter and its start time are touched only from within Enqueue and Dequeue, both of which hold the queue's SyncRoot at that point, and I say so in the comments on the two helpers. A message is discarded only when the queue is full and another is about to take its place, so a pending notice always has waiting messages behind it. Hence neither the signal to the writer nor the question whether messages are waiting has to know about the counter.

Making room happens inside the existing try block, so a failure there is swallowed like any other and the promise not to throw to callers holds. A single check is enough, because each Enqueue adds at most one message and the count can never pass the cap. The comparison is greater-or-equal, so the message that would become number 50001 is the first to push one out.

The value is a judgement. At around a hundred characters per message, 50000 entries come to roughly ten megabytes of text, which a process can usually bear, and it leaves generous room for bursts that the writer later works off. Counting bytes would be more exact for huge messages but needs bookkeeping on every call. I keep the limit a private constant, since nothing here suggests that users need to tune it.

A test should fill the queue to exactly 50000 and see every message come back in order with no notice. It should then go two over and check that the first result carries the count 2 and ends with the third message, that the next result is plain, and that draining still ends in null. One more case should alternate Enqueue and Dequeue on a full queue and verify that every call yields a real message, which guards against the trap described above.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides a Queue for storing the message objects.
 	/// </summary>
+	/// <remarks>
+	/// The queue is bounded. If the writer thread cannot keep up, the oldest
+	/// messages are discarded and the loss is reported in the log itself.
+	/// </remarks>
 	internal class MessageQueue
 	{
 		// Allow only one instance, therefore no access constructor
@@ -31,6 +35,10 @@
 		/// <summary>
 		/// Enqueue a message
 		/// </summary>
+		/// <remarks>
+		/// This method never waits for the writer thread. If the queue is full,
+		/// the oldest message is discarded to make room for the new one.
+		/// </remarks>
 		/// <param name="message">The string message</param>
 		public static void Enqueue(
 			string			message		)
@@ -42,6 +50,12 @@
 				try
 				{
 					// Any enqueue failure is swallowed, so logging never throws to callers.
+
+					// A full queue gives up its oldest message, so the backlog cannot grow further.
+					if( instance.queue.Count >= MaxPendingMessages )
+					{
+						DiscardOldest();
+					}
 					instance.queue.Enqueue( message );
 
 					// signal the writer thread, that a new message has been enqueued
@@ -54,6 +68,10 @@
 		/// <summary>
 		/// Dequeue a message
 		/// </summary>
+		/// <remarks>
+		/// If messages have been discarded since the last call, the returned
+		/// string starts with a line reporting the loss, followed by the message.
+		/// </remarks>
 		/// <returns>The message. A null-Object reference, if the
 		/// queue is empty</returns>
 		public static string Dequeue()
@@ -78,8 +96,42 @@
 						messageString = instance.queue.Dequeue() as string;
 						break;
 				}
+				// The discarded messages stood directly before this one, so the notice belongs here.
+				// It is joined to the message, because a call that returned the notice alone would
+				// leave a full queue full.
+				if( instance.discardedCount > 0 )
+				{
+					messageString = TakeDiscardNotice() + System.Environment.NewLine + messageString;
+				}
 				return messageString;
 			}
+		}
+
+		/// <summary>
+		/// Remove the oldest message and remember the loss.
+		/// The caller must hold the lock on the queue's SyncRoot.
+		/// </summary>
+		private static void DiscardOldest()
+		{
+			if( instance.discardedCount == 0 )
+			{
+				instance.discardedSince = System.DateTime.Now;
+			}
+			instance.queue.Dequeue();
+			instance.discardedCount++;
+		}
+
+		/// <summary>
+		/// Build the notice about the discarded messages and restart the count.
+		/// The caller must hold the lock on the queue's SyncRoot.
+		/// </summary>
+		/// <returns>The notice, in the layout of a log message</returns>
+		private static string TakeDiscardNotice()
+		{
+			string notice = instance.discardedSince.ToString() + ":     "
+				+ instance.discardedCount + " message(s) discarded, because the log queue was full";
+			instance.discardedCount = 0;
+			return notice;
 		}
 
 		/// <summary>
@@ -108,6 +160,22 @@
 		private Queue					queue = new Queue();
 
 		/// <summary>
+		/// The highest number of messages waiting for the logger thread.
+		/// </summary>
+		private const int				MaxPendingMessages = 50000;
+
+		/// <summary>
+		/// Number of messages discarded since the last notice.
+		/// </summary>
+		private long					discardedCount = 0;
+
+		/// <summary>
+		/// Time of the first discard since the last notice. Only valid, if
+		/// discardedCount is greater than 0.
+		/// </summary>
+		private System.DateTime			discardedSince;
+
+		/// <summary>
 		/// The logger thread will wait, until a messages is enqueued.
 		/// A manualResetEvent provides the needed functionality.
 		/// </summary>
